The gauge that shows its post voltages as coloured leads misreports negative voltages. Once either post is below zero, the negative colour goes to a lead chosen by how the element lies, so a positive post can look negative. Two negative posts always read with a minus sign, whichever is lower.

Each half should take the colour of its own post's sign. The reading should always be the first post minus the second, with a minus when negative, even between positive posts. It should obey the show-values setting and keep one text colour. The info line should give that reading instead of a current.

The fault sits in the Measure.Voltage branch of draw, in the path taken when volts[0] or volts[1] is below zero. That path draws one half of the outer lead in the negative colour and the other in the positive colour, always one of each, then writes a text. Neither the choice of half nor the choice of text follows the voltages properly.

The half that gets the negative colour starts at p3, and p3 comes from IsHorizontal ^ post0RightOrBottom. Both inputs describe layout: a flag, and whether post 0 lies right of or below the other post. No voltage takes part. The voltages only change the strength, through negativeAlpha and positiveAlpha, so the colours cannot swap when the posts swap sign.

Take a gauge with IsHorizontal true and post 0 on the left, with post 0 at 5 V and post 1 at -5 V. isRightOrBottomPost(0) is false, the exclusive-or is true, and p3 is lead1o. The negative colour is therefore drawn from lead1o, the end I take to be post 0's, although post 0 is the positive one. The positive colour goes to the end whose post is at -5 V. With the two voltages exchanged, the same layout happens to come out right.

With both posts negative there is no correct layout at all, because one half still has to be drawn in the positive colour. Someone looking at posts at -3 V and -5 V sees a positive lead where neither post is positive.

The text has a related problem. It prints the absolute difference and adds a minus only if both posts are negative. For -3 V and -5 V the difference is 2 and the text gets a minus; for -5 V and -3 V it is the same. For -5 V and 5 V the text says 10 with no sign. So the minus means "both are below ground", while a reader naturally takes it as the direction of the voltage, and the magnitude beside it is a difference rather than a level.

I want one definition: volts[0] minus volts[1], with a minus when post 0 is the lower. It gives 2 for -3 V and -5 V, -2 for -5 V and -3 V, and -10 for -5 V and 5 V. It has to hold in the path for non-negative posts too, where the text is an absolute difference today. Otherwise 3 V and 5 V would read 2 while the same pair shifted below ground would read -2. That is a visible change for ordinary positive circuits, so the task states it openly.

For the sign I keep the habit already present here: a "-" in front of getVoltageText applied to an absolute value. I could pass the signed number straight in, and that would probably work, but I would then depend on how that formatter treats negatives. Prefixing costs nothing. A property, differenceText, holds the rule so that the face and the info line cannot drift apart.

For the colours I replace isRightOrBottomPost with drawPostHalf, which takes a post number and draws from that post's outer lead to the middle. Correcting the exclusive-or instead would not be enough: any rule that picks one negative end and one positive end fails when both posts are negative. Asking each post about its own sign removes the need for layout altogether, and the old helper loses its only purpose in this branch. The pairing of lead1o with post 0 and lead2o with post 1 is the one assumption here, and it is worth confirming where those points are computed.

I keep the strengths as they are. Today a negative post 0 gives the negative half the num strength, and a post 1 at or above zero gives the positive half level 16. The new helper uses exactly that rule per post, and it keeps the transition that goes with each colour. So the case that is already right, -5 V at lead1o and 5 V at lead2o, keeps its colours and strengths. A post at exactly zero beside a negative one counts as positive, which matches the >= comparisons used now. I still reuse drawHalf, which covers each half in two pieces and stops at the midpoint.

Two smaller inconsistencies belong to the same reading. The negative path writes its text whether or not Circuit.ShowValues is on, while the other path checks it. The negative path also never returns to the power colour, so the text takes whatever colour the last half left behind. A shared drawDifference checks the setting and places the text, and both paths set the power colour before calling it. The placement stays as it is: left-aligned when IsVertical, otherwise centred and 8 units higher.

The info line is the other place that shows a number for this gauge. getInfo writes "Y = " with the current into arr[1], whatever is measured. For a gauge that only watches voltages, that current is probably always zero, so the line tells the user nothing. For this measure I put "ΔV = " and the signed difference there instead. I fill only arr[1], which this method already writes, so I make no new assumption about the array's length. The other measures keep their line, and the info line does not depend on the show-values setting, just as now.

I deliberately leave the three-piece drawing for non-negative posts alone. It starts from the higher post, according to its comment, so it already follows the voltages. Merging it with the new halves would change how every positive circuit looks, for no gain in correctness. The comment on the saved values does need attention, since it calls measure 2 the voltage at post 0; both posts take part, so it should say the post voltages. The numbers themselves and the constructor stay, so the registration in CirSim, which builds a GaugeElm from a simulator, four coordinates, flags and a tokenizer, keeps working.

One edge case is a pair of equal posts with numerical noise between them. If post 0 comes out a hair lower, the sign turns negative, and whether that shows as a minus before a zero depends on how getVoltageText rounds. I accept that, because a threshold here would be a guess and the present text shows the same tiny magnitude anyway. Exactly equal posts give no minus, as the comparison is strict.

A test with a recording IGraphics should pin the colours at each end for 5 V and -5 V, for the reverse, and for two negative posts, with the posts placed both left-to-right and right-to-left, since layout must no longer matter. It should check the text for -3 V and -5 V, for -5 V and -3 V, and for 3 V and 5 V. It should also check that no text is written with ShowValues off and a negative post, and that arr[1] carries the same signed difference for this measure but still the current for an ammeter.

@@ -77,8 +77,8 @@
         private const int DISP_VOLTAGE = 2;
 
         /// <summary>
-        /// Dump values after the flags: the measure (0 voltage across, 1 current, 2 voltage at
-        /// post 0, 3 an expression), the style, and the expression's text. A new gauge measures
+        /// Dump values after the flags: the measure (0 voltage across, 1 current, 2 the post
+        /// voltages, 3 an expression), the style, and the expression's text. A new gauge measures
         /// the voltage across it.
         /// </summary>
         public GaugeElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f) {
@@ -142,6 +142,24 @@
         double labelY => IsVertical ? goodBox.Y + goodBox.Height / 2.0 : goodBox.Y;
 
         /// <summary>
+        /// Post 0's voltage minus post 1's, with a minus sign when post 0 is the lower one.
+        /// </summary>
+        string differenceText => (volts[0] < volts[1] ? "-" : "") + getVoltageText(Math.Abs(volts[0] - volts[1]));
+
+        /// <summary>
+        /// Writes the signed difference beside the face, only while values are displayed.
+        /// </summary>
+        void drawDifference(IGraphics g)
+        {
+            if (!Circuit.ShowValues)
+                return;
+            if (IsVertical)
+                g.DrawLeftText(differenceText, labelX, labelY);
+            else
+                g.DrawCenterText(differenceText, labelX, labelY - 8.0);
+        }
+
+        /// <summary>
         /// The value a bar or a coloured lead shows at full strength.
         /// </summary>
         double fullScale = 1;
@@ -149,15 +167,19 @@
         static readonly Color lightGray = new Color(192, 192, 192);
 
         /// <summary>
-        /// Whether post n is the right one of a horizontal gauge or the bottom one of a vertical one.
-        /// </summary>
-        bool isRightOrBottomPost(int n)
+        /// Post n's half of the outer lead, coloured by that post's own sign. Zero counts as positive.
+        /// </summary>
+        void drawPostHalf(IGraphics g, int n, int negativeAlpha)
         {
-            // Either axis is enough. Example: post 0 at (10, 0) and post 1 at (0, 0) gives true
-            // for post 0. A post further left but lower also counts.
-            var p = n == 0 ? point1 : point2;
-            var q = n == 0 ? point2 : point1;
-            return p.X > q.X || p.Y > q.Y;
+            var a = n == 0 ? lead1o : lead2o;
+            var b = n == 0 ? lead2o : lead1o;
+            var white = new Color(255, 255, 255, negativeAlpha);
+            if (volts[n] < 0.0) {
+                drawHalf(g, a, b, CircuitRenderer.NegativeColor.alpha(negativeAlpha), CircuitRenderer.TransitionColor(white, new Color()));
+            } else {
+                var positiveAlpha = (int)CircuitRenderer.convertLevelToColorValue(-20.0, 16.0);
+                drawHalf(g, a, b, CircuitRenderer.PositiveColor.alpha(positiveAlpha), CircuitRenderer.TransitionColor(new Color(), white));
+            }
         }
 
         /// <summary>
@@ -339,52 +361,14 @@
                     }
                     break;
                 case Measure.Voltage: {
-                    // When either post is negative, each outer lead is drawn from its end to the
-                    // middle: one half in the negative colour and the other in the positive
-                    // colour. Each half's alpha depends on whether its post is negative. The text
-                    // then gets a minus sign if both posts are negative.
+                    // When either post is negative, each half of the outer lead is drawn from its
+                    // own post to the middle, in the colour of that post's sign.
                     if (volts[0] < 0.0 || volts[1] < 0.0) {
-                        CircuitPoint p3;
-                        CircuitPoint p4;
-                        var post0RightOrBottom = isRightOrBottomPost(0);
-                        // p3 starts the negative half. It is lead1o when the horizontal flag and
-                        // post 0's right-or-bottom position disagree, and lead2o otherwise.
-                        if (IsHorizontal ^ post0RightOrBottom) {
-                            p3 = lead1o;
-                            p4 = lead2o;
-                        } else {
-                            p3 = lead2o;
-                            p4 = lead1o;
-                        }
-
-                        var voltageDifference = Math.Abs(volts[0] - volts[1]);
-                        var negativeAlpha = (volts[0] >= 0.0) ? CircuitRenderer.convertLevelToColorValue(-20.0, 16.0) : num;
-                        var v = CircuitRenderer.TransitionColor(new Color(255, 255, 255, (int)num), new Color());
-                        drawHalf(g, p3, p4,  CircuitRenderer.NegativeColor.alpha((int)negativeAlpha), v);
-
-                        var positiveAlpha = (volts[1] >= 0.0) ? CircuitRenderer.convertLevelToColorValue(-20.0, 16.0) : num;
-                        v = CircuitRenderer.TransitionColor(new Color(), new Color(255, 255, 255, (int)num));
-
-                        drawHalf(g, p4, p3, CircuitRenderer.PositiveColor.alpha((int)positiveAlpha), v);
-
-                        // This text is written whether or not ShowValues is on.
-                        if (volts[0] < 0.0 && volts[1] < 0.0) {
-                            var text = "-" + getVoltageText(voltageDifference);
-                            if (IsVertical) {
-                                g.DrawLeftText(text, labelX, labelY);
-                                break;
-                            }
-                            g.DrawCenterText(text, labelX, labelY - 8.0);
-                            break;
-                        } else {
-                            var voltageText = getVoltageText(voltageDifference);
-                            if (IsVertical) {
-                                g.DrawLeftText(voltageText, labelX, labelY);
-                                break;
-                            }
-                            g.DrawCenterText(voltageText, labelX, labelY - 8.0);
-                            break;
-                        }
+                        drawPostHalf(g, 0, (int)num);
+                        drawPostHalf(g, 1, (int)num);
+                        g.SetColor(power);
+                        drawDifference(g);
+                        break;
                     }
 
                     // Drawn from the higher post toward the lower one in three pieces: from p5 to
@@ -407,16 +391,7 @@
                     g.SetColor(v2.color);
                     g.DrawLine(p8, p6);
                     g.SetColor(power);
-                    if (Circuit.ShowValues) {
-                        var voltageText = getVoltageText(Math.Abs(volts[0] - volts[1]));
-                        if (IsVertical) {
-                            g.DrawLeftText(voltageText, labelX, labelY);
-                            break;
-                        }
-
-                        g.DrawCenterText(voltageText, labelX, labelY - 8.0);
-                        break;
-                    }
+                    drawDifference(g);
                     break;
                 }
                 case Measure.Expression:
@@ -504,10 +479,15 @@
         public override void getInfo(string[] arr) {
             arr[0] = "A/V/Ω";
             // arr[0] starts as a fixed symbol line. The type id is 418 unless a subclass overrides
-            // it, so normally only arr[1], the current, is added.
+            // it, so normally only arr[1] is added: the signed difference for the post voltages,
+            // the current for every other measure.
             if (GetTypeId() == 0) {
                 arr[0] = "I = " + getBasicInfo(arr);
                 arr[1] = "ΔV = " + getVoltageDText(Math.Abs(volts[0] - volts[1]));
+                return;
+            }
+            if (measure == Measure.Voltage) {
+                arr[1] = "ΔV = " + differenceText;
                 return;
             }
             arr[1] = "Y = " + getCurrentText(current);
